On Pocket PC the form keeps its place under the taskbar only until something changes. After a screen rotation outside full-screen mode, the form takes the full screen height while still starting below the taskbar, so its lowest strip falls off the screen. Reactivating the form outside full-screen mode does not put it back in place. A navigation bar title that changes while the form is not displayed is not brought up to date on return. The form should fit the visible area and show its current title after startup, rotation, full-screen switches and reactivation. Other platforms should behave as they do now.

The trouble starts in HandleResolutionChange. It sets the Width field and base.Width to the new screen width, which is right, and then sets this.Height to Screen.PrimaryScreen.Bounds.Height. That height only fits a form that starts at the top of the screen. Outside full-screen mode on Pocket PC the form starts at _taskbarHeight, because the constructor moves it there with a height of Metrics.DisplayHeight minus _taskbarHeight. The rotation handler forgets that subtraction.

Take a 240 by 320 screen whose taskbar ends at 26. The constructor places the form at top 26 with height 294, so it ends exactly at 320. Now the screen turns to 320 by 240. The present handler gives the form a height of 240 and leaves its top alone, so it runs from 26 to 266 and its last 26 rows lie below the visible screen. With the height taken from the layout instead, the same rotation gives top 26 and height 214, which ends at 240.

The damage probably goes further than the window itself. The comment on HandleResolutionChange says that it resizes a current Canvas after OnLoad, and the canvas is most likely handed the form's height. If so, the canvas draws its bottom rows where nobody can see them, and on this kind of device that is usually where the soft key labels sit. Correcting the form height before that step should correct the canvas too.

The cause is that the rule for where the form belongs is written out separately in each place that needs it. The constructor has both branches, the Fullscreen setter has both branches, OnActivated has only the full-screen half, and the rotation handler has a version of its own that ignores the taskbar. Changing one number in the handler would cure the visible symptom, but the next person to touch the layout would still have four versions to keep in step.

So I want a single definition. LayoutTop is 0 in full-screen mode and _taskbarHeight otherwise, and LayoutHeight is Metrics.DisplayHeight minus LayoutTop. MoveToLayout passes these to MoveWindow, and every place that positions the form goes through it. For the portrait example this yields 26 and 294, or 0 and 320 in full-screen mode, which are the same rectangles the constructor and the setter produce today.

The shell flags need more care, because the present numbers are not the same everywhere. Startup and activation pass 42 in full-screen mode and 8 otherwise, while the Fullscreen setter passes 10 and 9. Read as SHFullScreen flags, 42 is hide taskbar, hide input panel button and hide start icon (2, 8 and 32), 10 is the first two of those, 9 is show taskbar plus hide input panel button, and 8 is the button alone. It is tempting to merge the two pairs, but that would change what the shell is asked to do, and the difference makes sense: a switch out of full screen has to bring the taskbar back, while an ordinary activation does not. I keep two small methods with named flags whose combined values equal today's numbers.

I pass those flags as constant expressions directly in each call rather than building them in an int variable. The calls have always used literals, so I can't tell from them whether the parameter is signed, and a constant expression converts either way. For the same reason I leave the x argument of MoveWindow as a literal 0.

The taskbar is measured only once, in the constructor. Its bottom edge is probably the same in both orientations on most devices, but the layout depends on it entirely, so it is sensible to read it again when the resolution changes. The danger is replacing a good value with a useless one, for instance if the shell has the bar out of the way during full-screen mode. MeasureTaskbar therefore keeps the previous value when the window isn't found or when its bottom edge is not above 0. At startup the previous value is 0, so a missing taskbar leaves the form at the top of the screen.

A consequence for callers is that the height held in _taskbarHeight may now change after a rotation if the shell's bar really has moved. That is what anyone laying out against the bar should want. Nothing changes in names or signatures, so the canvas code that uses _hwnd and CheckNeedPaint carries on as before.

OnActivated currently moves the window only in full-screen mode; in the other mode it just passes 8 to the shell. I have it move the form in both modes. When the form is already in the right place this should have no visible effect. Activation may also fire while the constructor is still calling Focus, before _hwnd has been assigned. MoveToLayout therefore does nothing while _hwnd is zero, so I don't send a move to a window that doesn't exist yet.

The navigation bar title belongs to the same problem, because it is the other thing the shell shows on the form's behalf. The comment on UpdateTitle says that the title is set only while the window is displayed. A status title or loading step that arrives while another program is in front is therefore remembered but not shown, and OnActivated does nothing to catch up. For example, if the status title becomes "Inbox" in the background, the bar can still show the earlier text after the user returns. Calling UpdateTitle again on activation after OnLoad shows "Inbox", or the current loading text if progress is running. No separate pending flag is needed, since UpdateTitle builds the text from its current state each time. One point still has to be checked on a device: that IsWindowDisplayed already reports true when the activation event arrives.

Other platforms should notice nothing. There _taskbarHeight stays 0, so LayoutHeight equals the screen height and the rotation handler assigns the same value as now. The taskbar reading, the move after rotation and the title refresh are all behind IsPocketPC. The Fullscreen setter has no such check today, and I leave it without one so that whoever sets it elsewhere gets the same calls. In that setter, the shell call and the move still come before the spell mode handling, and _prevSpellModeOn is saved and used as before.

In the rotation handler I set this.Height as well as calling MoveToLayout. Setting the property keeps the managed size right for whatever reads it next, and the native move fixes the top edge if the taskbar reading has changed. I don't call SHFullScreen there, because a rotation can arrive while another program is in front, and changing the taskbar from the background would be rude. Activation takes care of the shell state when the form returns.

A test should pin down the rotation first: with a taskbar bottom of 26 and a screen going from 240 by 320 to 320 by 240, the form ends at 240 outside full-screen mode and covers all 240 rows in full-screen mode. It should also check that leaving full-screen mode after a rotation gives height 214 at top 26, that a failed taskbar lookup keeps 26, and that a title set while the form is hidden appears after activation. Finally, the flag values sent at startup, activation and each switch should still be 42 or 8 and 10 or 9.

@@ -199,10 +199,20 @@
 		
 		private bool _bFullScreen = false;
 		/// <summary>
-		/// Bottom edge of the taskbar window, measured on Pocket PC. The non-full-screen layout
-		/// places the form below it; on other platforms it stays 0.
+		/// Bottom edge of the taskbar window, measured on Pocket PC at startup and again after each
+		/// resolution change. The non-full-screen layout places the form below it; on other
+		/// platforms it stays 0.
 		/// </summary>
 		private int _taskbarHeight = 0;
+
+		/// <summary>
+		/// Flags for SHFullScreen, with the values the Pocket PC shell defines. They are combined
+		/// in ApplyShellState and SwitchShellState.
+		/// </summary>
+		private const int SHFS_SHOWTASKBAR		= 1;
+		private const int SHFS_HIDETASKBAR		= 2;
+		private const int SHFS_HIDESIPBUTTON	= 8;
+		private const int SHFS_HIDESTARTICON	= 32;
 
 		/// <summary>
 		/// Drive the animated loading text built in UpdateTitle.
@@ -291,21 +301,10 @@
 				IntPtr hMenuBar = Win32Interop.SHFindMenuBar(_hwnd);
 				Win32Interop.MoveWindow(hMenuBar, 0, 0, 0, 0, 0);
 
-				IntPtr hTaskbar = Win32Interop.FindWindow("HHTaskbar", null);
-				Rectangle taskbarRect = Win32Interop.GetWindowRect(hTaskbar);
-				// Bottom, not height, is used, so the form starts right where the taskbar ends.
-				_taskbarHeight = taskbarRect.Bottom;
-
-				if (_bFullScreen)
-				{
-					Win32Interop.SHFullScreen (_hwnd, 42);
-					Win32Interop.MoveWindow (_hwnd, 0, 0, Metrics.DisplayWidth, Metrics.DisplayHeight, 0);
-				}
-				else
-				{
-					Win32Interop.SHFullScreen (_hwnd, 8);
-					Win32Interop.MoveWindow (_hwnd, 0, _taskbarHeight, Metrics.DisplayWidth, Metrics.DisplayHeight - _taskbarHeight, 0);
-				}
+				// The taskbar must be measured before the form is placed below it.
+				MeasureTaskbar();
+				ApplyShellState();
+				MoveToLayout();
 				Win32Interop.SHSetNavBarText(_hwnd, _statusTitle);
 			}
 
@@ -313,6 +312,81 @@
 			m_tmr.Interval = 200;
 			m_tmr.Tick += new EventHandler(OnTick);
 		}
+
+		#region Shell Layout
+
+		/// <summary>
+		/// Top edge of the form on the screen: 0 in full-screen mode, otherwise the bottom edge of
+		/// the taskbar.
+		/// </summary>
+		private int LayoutTop
+		{
+			get { return _bFullScreen ? 0 : _taskbarHeight; }
+		}
+
+		/// <summary>
+		/// Height left for the form between LayoutTop and the bottom of the screen. Example: a
+		/// screen 320 high with a taskbar ending at 26 gives 294, or 320 in full-screen mode.
+		/// </summary>
+		private int LayoutHeight
+		{
+			get { return Metrics.DisplayHeight - LayoutTop; }
+		}
+
+		/// <summary>
+		/// Reads the bottom edge of the taskbar into _taskbarHeight. The last value is kept when
+		/// the taskbar cannot be found or lies above the visible screen. Called on Pocket PC only.
+		/// </summary>
+		private void MeasureTaskbar()
+		{
+			IntPtr hTaskbar = Win32Interop.FindWindow("HHTaskbar", null);
+			if (hTaskbar == IntPtr.Zero)
+				return;
+
+			// Bottom, not height, is used, so the form starts right where the taskbar ends.
+			Rectangle taskbarRect = Win32Interop.GetWindowRect(hTaskbar);
+			if (taskbarRect.Bottom > 0)
+				_taskbarHeight = taskbarRect.Bottom;
+		}
+
+		/// <summary>
+		/// Moves the form to the rectangle that the current mode and Metrics call for. Every
+		/// placement of the native window goes through here. The form can be activated before the
+		/// constructor has taken its handle; nothing is moved then.
+		/// </summary>
+		private void MoveToLayout()
+		{
+			if (_hwnd == IntPtr.Zero)
+				return;
+
+			Win32Interop.MoveWindow (_hwnd, 0, LayoutTop, Metrics.DisplayWidth, LayoutHeight, 0);
+		}
+
+		/// <summary>
+		/// Tells the shell about the current mode at startup and on activation. Outside
+		/// full-screen mode the taskbar is left as it is.
+		/// </summary>
+		private void ApplyShellState()
+		{
+			if (_bFullScreen)
+				Win32Interop.SHFullScreen (_hwnd, SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON);
+			else
+				Win32Interop.SHFullScreen (_hwnd, SHFS_HIDESIPBUTTON);
+		}
+
+		/// <summary>
+		/// Tells the shell that the mode has just been switched. Unlike ApplyShellState, leaving
+		/// full-screen mode here brings the hidden taskbar back.
+		/// </summary>
+		private void SwitchShellState()
+		{
+			if (_bFullScreen)
+				Win32Interop.SHFullScreen (_hwnd, SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON);
+			else
+				Win32Interop.SHFullScreen (_hwnd, SHFS_SHOWTASKBAR | SHFS_HIDESIPBUTTON);
+		}
+
+		#endregion
 
 		#region Control Spell Mode
 
@@ -332,18 +406,17 @@
 			set 
 			{
 				_bFullScreen = value;
+				SwitchShellState();
+				MoveToLayout();
+
 				if (_bFullScreen)
 				{
-					Win32Interop.SHFullScreen (_hwnd, 10);
-					Win32Interop.MoveWindow (_hwnd, 0, 0, Metrics.DisplayWidth, Metrics.DisplayHeight, 0);
 					_prevSpellModeOn = _spellModeOn;
 					if (!_spellModeOn)
 						SpellModeOn ();
 				}
 				else
 				{
-					Win32Interop.SHFullScreen (_hwnd, 9);
-					Win32Interop.MoveWindow (_hwnd, 0, _taskbarHeight, Metrics.DisplayWidth, Metrics.DisplayHeight - _taskbarHeight, 0);
 					if (!_prevSpellModeOn)
 						SpellModeOff ();
 				}
@@ -392,8 +465,10 @@
 		public static extern bool IsWindowDisplayed(IntPtr hwnd);
 
 		/// <summary>
-		/// Refreshes Metrics, the hiding Width field and the real form size. Only after OnLoad does
-		/// it hide the text box and resize a current Canvas.
+		/// Refreshes Metrics, the hiding Width field and the real form size. On Pocket PC the
+		/// taskbar is measured again and the form is fitted below it, or over the whole screen in
+		/// full-screen mode. Example: a turn to 320x240 with a taskbar ending at 26 gives a form
+		/// 214 high. Only after OnLoad does it hide the text box and resize a current Canvas.
 		/// </summary>
 		public void HandleResolutionChange()
 		{
@@ -401,7 +476,17 @@
 			Metrics.DisplayWidth = Screen.PrimaryScreen.Bounds.Width;
 			this.Width = Screen.PrimaryScreen.Bounds.Width;
 			base.Width = Screen.PrimaryScreen.Bounds.Width;
-			this.Height = Screen.PrimaryScreen.Bounds.Height;
+
+			if (PlatformDetection.IsPocketPC())
+				MeasureTaskbar();
+
+			// Off Pocket PC _taskbarHeight is 0, so this is the whole screen height there.
+			this.Height = LayoutHeight;
+
+			// The shell state is left alone here, since another program may be in front.
+			// OnActivated applies it when the form comes back.
+			if (PlatformDetection.IsPocketPC())
+				MoveToLayout();
 
 			if (_bOnLoadCalled && _curDisplayable is Canvas)
 			{
@@ -448,7 +533,9 @@
 		}
 
 		/// <summary>
-		/// Reapplies the full-screen layout each time the form is activated. After OnLoad,
+		/// Reapplies the layout of the current mode each time the form is activated. After OnLoad,
+		/// the navigation bar title is set again on Pocket PC, because UpdateTitle skips it while
+		/// the form is not displayed. Also after OnLoad,
 		/// returning from the deactivated state tells the canvas it is shown, resends the input
 		/// panel geometry and repaints everything. The tray hook removed in OnDeactivate is
 		/// reinstalled only while the text box is visible.
@@ -459,13 +546,8 @@
 
 			if (PlatformDetection.IsPocketPC())
 			{
-				if (_bFullScreen)
-				{
-					Win32Interop.SHFullScreen (_hwnd, 42);
-					Win32Interop.MoveWindow (_hwnd, 0, 0, Metrics.DisplayWidth, Metrics.DisplayHeight, 0);
-				}
-				else
-					Win32Interop.SHFullScreen (_hwnd, 8);
+				ApplyShellState();
+				MoveToLayout();
 			}
 
 			if (_bOnLoadCalled)
@@ -483,6 +565,10 @@
 					WMUtils.AppActivated(true);
 				}
 
+				// Catches up with a title or loading step that changed in the background.
+				if (PlatformDetection.IsPocketPC())
+					UpdateTitle();
+
 				if (TextBox.Visible)
 					WMUtils.SubclassTray(getDisplay(null).MsgWindow.Hwnd, Display.DisplayMessageWindow.WM_USER_IME_ICON_UPDATED, Display.DisplayMessageWindow.WM_USER_IME_ICONS_BITMAP_RECIEVED);
 			}
@@ -1091,7 +1177,8 @@
 		private string _loadingString = "Loading";
 
 		/// <summary>
-		/// Skipped on Smartphone, and the title is set only while the window is displayed. The
+		/// Skipped on Smartphone, and the title is set only while the window is displayed. A change
+		/// made while it is not displayed is shown by the call in OnActivated. The
 		/// loading text cycles through one to three dots: with "Loading...", step 1 drops one char
 		/// giving "Loading..", step 2 drops none, and step 3 drops two giving "Loading.".
 		/// </summary>
